The evolution tab only ever compares a gun with its next star. A player at star 2 sees what star 3 gives, but cannot find out what the gun becomes at star 4 or at the maximum before spending parts and gold.

Let the player step the comparison side forward one star per click, returning to the nearest star after the maximum. The next star bar, gun pictures, stat values and differences should follow. Costs and the upgrade button must keep describing the single next upgrade, and the page should open, and redraw after an upgrade, exactly as it does today.

The page has two sides: the gun as it is, held in leveldata, and the gun one star up, held in nextleveldata. Init looks the second row up once, with nextLevel, and the field's own comment says that this is one star higher, or the same star again at the maximum. Nothing lets the player move that lookup further, so a gun two or three stars short of its best never shows what it is heading for.

The cause is less the lookup than how the drawing is tied together. The next star bar is set inside the switch on curLevel, in the same cases that set the current bar. Case 2 writes 0.5 into CurrentStar and 0.75 into NextStar, so the next bar is not drawn from the star being compared; it is drawn from the present star, with an assumption of plus one baked in. Changing nextLevel alone would leave the bar telling a different story from the stats.

So the comparison side needs to be drawn from its own star number. I keep that number in a private field, previewStar, and gather everything that depends on it in ShowPreview: the next bar, NextGunImgl and DetailNextGunImg, and the calls to SetNextProperty and SetPromoteNum. Init keeps the current side and calls ShowPreview where it used to draw the next side inline.

The click handler is CyclePreviewStar. It raises previewStar by one, goes back to curLevel plus one once it passes Contant.MaxGunStarNumber, looks up the row for that star at the gun's present level, and redraws. It has to be public and take no arguments, so that a button in the scene can be hooked to it. Hooking that button up is scene work that this class cannot do for itself.

I considered a simple switch between next star and maximum star. It would be a little shorter, but it skips the stars in between, and a player with parts for two upgrades wants precisely the middle one. Cycling needs the same single field and a single button, and it still reaches the maximum within a few clicks.

I also considered giving Init a parameter or letting it read a stored offset. Init does more than the comparison: it also goes on to the part counts, and its comment there says the requirements come from the current row, the same one used for the gold cost. Running all of that for a preview click is wasted work. Worse, a stored offset would survive into a later Init for another gun unless every entry point remembered to clear it.

Having Init set previewStar to nextLevel settles that in one place. DoAddStar calls Init after Pref3.Flush, so an upgrade brings the view back to the star right above the new one. The comment further down says the page rebuilds on every show because the gun id can change between visits, and that probably goes through Init too. UpGradePage assigns EvolutionPage.id and keeps doing so unchanged.

Take a gun at star 2, with the maximum at 5. Today the bars show 0.5 and 0.75 and there is no way to see anything else. With the new lines the page opens with the same 0.5 and 0.75. One click sets previewStar to 4 and the next bar fills to 1. A second click makes it 5, which hides the plain bar and shows NextStar5. A third would give 6, which is past the maximum, so it becomes 3 and the bar is back at 0.75.

That third click is why ShowPreview always turns NextStar on and NextStar5 off before choosing a case. At present those resets sit in Init and run once per rebuild. In the new flow the preview can fall from five stars to a lower star without any rebuild, so the reset has to travel with the drawing, or the five-star object would stay lit.

The maximum star needs care. Today case 5 replaces only the current bar; the next bar is switched on and keeps its last fill amount. There the comparison star equals the current one, so a plain switch on previewStar would light NextStar5, which does not happen now. The condition previewStar > curLevel keeps the present result. CyclePreviewStar also returns at once at the maximum, since there is nothing ahead to compare with.

At star 4 the only star ahead is 5, so a click raises previewStar to 6, wraps it to 5 and redraws the same thing. That is harmless, and I see no need for a special case. Stars below 1 get no fill amount from the present switch, and I leave that alone: star 1 as a preview has no case either. Guns probably start at one star, so it should not arise.

The null test on nextleveldata moves along with the two calls it protects. It comes after GunUIImgPath has been read from the same object, just as it does in Init now, so in practice it guards little. Sorting that out is a separate question about missing table rows, and I would rather not change how Init fails while adding a preview. It does remain to be checked that the table has a row for every star up to the maximum at each gun level, because the preview asks for rows further ahead than before.

The stat differences need no new arithmetic. SetPromoteNum probably subtracts leveldata from nextleveldata, as the field's comment about zero differences at the maximum suggests, so at a preview two stars ahead it gives the total gain over both upgrades. That is what the player wants beside the absolute values. The comments that say nextleveldata and SetNextProperty are about the next star stop being accurate, so their wording has to follow.

A test should open the page for a gun at star 2, click three times and check the bar, the five-star object and the row in nextleveldata each time, ending where it began. It should check that the gold text and the button's interactable state do not move during those clicks, and that DoAddStar after a preview buys one star and returns the comparison to the nearest one. A case at the maximum should show that a click changes nothing. The existing script that opens the evolution page and clicks DoAddStar twice should pass as it stands.

@@ -5,7 +5,8 @@
  * values and their differences, the four required parts with have/need counts, and the gold cost.
  * OnEnable and DoAddStar both call Init, so the page is rebuilt each time it is shown and after
  * every upgrade. The upgrade button is interactable only when the coins and all four part counts
- * cover the current row's costs.
+ * cover the current row's costs. CyclePreviewStar moves the comparison side further ahead, one
+ * star per click, without touching the costs or the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,9 @@
     /// </summary>
     public GunLevelInfo leveldata;// level data
     /// <summary>
-    /// Row for the same level one star higher, or the same star again at the maximum, so at max
-    /// every stat difference is zero and the arrows hide.
+    /// Row for the same level at the compared star: one star higher after Init, further ahead after
+    /// CyclePreviewStar. At the maximum it is the same star again, so every stat difference is zero
+    /// and the arrows hide.
     /// </summary>
     public GunLevelInfo nextleveldata;// next level data
     public EasyExcelGenerated.Part part;// part
@@ -98,6 +100,11 @@
     public PartDetailPage Part3;
     public PartDetailPage Part4;
 
+    /// <summary>
+    /// Star that nextleveldata stands for; Init sets it back to the nearest one.
+    /// </summary>
+    private int previewStar;// 预览星级
+
     // Use this for initialization
     void Start()
     {
@@ -115,6 +122,29 @@
         // Runs last, once the new star is saved and drawn.
         Startup.me.CreateUIPlayer1();
     }
+
+    /// <summary>
+    /// Click handler for the preview: each click compares with one star further, and after the
+    /// maximum it starts again one star above the current one. Costs and the upgrade button are
+    /// left alone, since DoAddStar still buys a single star.
+    /// </summary>
+    public void CyclePreviewStar()
+    {
+        int curLevel = Datapool.me.GetGunStar(id);
+        // At the maximum there is nothing ahead to compare with.
+        if (curLevel >= Contant.MaxGunStarNumber)
+        {
+            return;
+        }
+        previewStar++;
+        if (previewStar > Contant.MaxGunStarNumber)
+        {
+            previewStar = curLevel + 1;
+        }
+        nextleveldata = StaticDataHelper.me.GetGunLevelData(id, Datapool.me.GetGunLevel(id), previewStar);
+        ShowPreview(curLevel);
+    }
+
     /// <summary>
     /// Rebuilds on every show, since the gun id can change between visits.
     /// </summary>
@@ -150,35 +180,29 @@
         }
         nextleveldata = StaticDataHelper.me.GetGunLevelData(id, gunLevel, nextLevel);//下一级别枪械数据           
 
-        // Both bars are reset to the plain version before the switch picks a case; stars outside 1
-        // to 5 keep the last fill amounts.
+        // Every Init compares with the nearest star again, whatever was previewed before.
+        previewStar = nextLevel;
+
+        // The current bar is reset to the plain version before the switch picks a case; stars
+        // outside 1 to 5 keep the last fill amount. ShowPreview draws the next bar.
         CurrentStar.gameObject.SetActive(true);
         CurrentStar5.SetActive(false);
-        NextStar.gameObject.SetActive(true);
-        NextStar5.SetActive(false);
-        // Each star fills a quarter of the bar: star 2 shows 0.5 now and 0.75 next. From star 4
-        // the next value is the separate five-star object, and star 5 replaces the current bar
-        // with it.
+        // Each star fills a quarter of the bar, so star 2 shows 0.5; star 5 replaces the bar with
+        // the separate five-star object.
         switch (curLevel)
         {
             case 1:
                 CurrentStar.fillAmount = 0.25f;
-                NextStar.fillAmount = 0.5f;
                 break;
 
             case 2:
                 CurrentStar.fillAmount = 0.5f;
-                NextStar.fillAmount = 0.75f;
                 break;
             case 3:
                 CurrentStar.fillAmount = 0.75f;
-                NextStar.fillAmount = 1f;
                 break;
             case 4:
                 CurrentStar.fillAmount = 1f;
-                // The bars are switched back on above, so Init for another gun shows them again.
-                NextStar.gameObject.SetActive(false);
-                NextStar5.SetActive(true);
                 break;
 
             case 5:
@@ -188,26 +212,17 @@
         }
 
 
-        // The same two sprites serve the header and the detail panel; only the header's current
-        // image is resized to its native size.
+        // The same sprite serves the header and the detail panel; only the header's image is
+        // resized to its native size.
         var currentGunImg = Resources.Load<Sprite>(leveldata.GunUIImgPath);
-        var nextGunImg = Resources.Load<Sprite>(nextleveldata.GunUIImgPath);
 
         CurrentGunImg.sprite = currentGunImg;
         CurrentGunImg.SetNativeSize();
 
-        NextGunImgl.sprite = nextGunImg;
-
         DetailCurrentGunImg.sprite = currentGunImg;
-        DetailNextGunImg.sprite = nextGunImg;
 
         SetCurrentProperty();
-        // Without next data, the next and promote texts keep whatever they last showed.
-        if (nextleveldata != null)
-        {
-            SetNextProperty();
-            SetPromoteNum();
-        }
+        ShowPreview(curLevel);
         // Part requirements come from the current row, the same one used for the gold cost.
         var Part1HaveNum = Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, leveldata.AddStarPart1);
         var Part2HaveNum = Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, leveldata.AddStarPart2);
@@ -276,7 +291,48 @@
     }
 
     /// <summary>
-    /// Same formatting as SetCurrentProperty, read from the next star's row.
+    /// Draws the comparison side for previewStar: star bar, both gun sprites, stats and their
+    /// differences. At the maximum star the bar keeps its last fill amount.
+    /// </summary>
+    private void ShowPreview(int curLevel)
+    {
+        // The plain bar comes back first, since the preview can go from star 5 to a lower one.
+        NextStar.gameObject.SetActive(true);
+        NextStar5.SetActive(false);
+        if (previewStar > curLevel)
+        {
+            switch (previewStar)
+            {
+                case 2:
+                    NextStar.fillAmount = 0.5f;
+                    break;
+                case 3:
+                    NextStar.fillAmount = 0.75f;
+                    break;
+                case 4:
+                    NextStar.fillAmount = 1f;
+                    break;
+                case 5:
+                    NextStar.gameObject.SetActive(false);
+                    NextStar5.SetActive(true);
+                    break;
+            }
+        }
+
+        var nextGunImg = Resources.Load<Sprite>(nextleveldata.GunUIImgPath);
+        NextGunImgl.sprite = nextGunImg;
+        DetailNextGunImg.sprite = nextGunImg;
+
+        // Without next data, the next and promote texts keep whatever they last showed.
+        if (nextleveldata != null)
+        {
+            SetNextProperty();
+            SetPromoteNum();
+        }
+    }
+
+    /// <summary>
+    /// Same formatting as SetCurrentProperty, read from the compared star's row.
     /// </summary>
     private void SetNextProperty()
     {
